Crouching in the player controller only lowers the camera. The body keeps its full standing height and walks at full speed. A crouched player still cannot get under anything lower than a standing person, and crouch-walking is no slower than walking. Crouch should actually shorten the player's body, slow movement in proportion to how far down they are, and refuse to stand back up while something overhead leaves no room. The amount of shrink and slowdown, and what counts as a ceiling, should be tunable in the inspector.

At the moment UpdateMovement builds the move vector and picks a speed: MoveSpeed, multiplied by SprintSpeedMultiplier while Sprint is held, and replaced outright by SlowMoveSpeed when SlowMovement is on. It then calls characterController.Move. Only after that does it touch crouch. crouchLerp climbs by CrouchSpeed per second while Crouch is held and a CameraCrouchTransform exists, drains otherwise, and is clamped to 0..1. It is then used for one thing only: lerping the camera's world y between CameraTransform and CameraCrouchTransform. The CharacterController is never resized, so for collision purposes a fully crouched player is exactly as tall as a standing one. The speed is never looked at again after the crouch blend is known.

That makes crouch purely cosmetic. The two gameplay effects people expect from it are missing. The player cannot fit under a low opening, and the player does not slow down. There is also a trap waiting once the body does shrink. If the body can get under something low, releasing Crouch must not grow the capsule back into the ceiling. The current unconditional `crouchLerp -= ...` would do exactly that.

I keep crouchLerp as the single source of truth and derive everything from it: camera height, controller height, and a speed factor. That keeps the existing feel intact. The crouch still takes about 1/3 s at CrouchSpeed 3, and the camera blend is unchanged. The new effects ease in and out with the same curve instead of snapping. An alternative is a separate crouched bool toggled on the button. But the camera already blends continuously, and a bool would put the body and the view out of step halfway through a crouch.

Three inspector values carry the tuning. CrouchHeightMultiplier, default 0.5, is the crouched height as a fraction of the standing height. CrouchMoveSpeedMultiplier, default 0.5, is the speed factor at a full crouch. CrouchCeilingLayerMask decides what blocks standing up, and it defaults to everything. An empty mask would silently let the player stand through ceilings, which is the worse failure. Triggers are ignored in the check, so trigger volumes overhead do not pin the player down. Designers can still strip layers from the mask if something should not count.

The standing size has to come from somewhere. I take the controller's height and centre as authored, once, in Awake, right where characterController is fetched. Update already uses characterController without a null check, so the component is there by then. Every later resize is computed from those stored values rather than from the current ones. That way repeated crouches cannot drift.

Resizing needs care with the centre. Shrinking a capsule's height around a fixed centre pulls its bottom up off the ground, and the player would drop a little every time they crouch. So the centre is lowered by half the height lost. Take a standing height of 2, centre (0, 1, 0) and radius 0.5. At a full crouch the height becomes max(2 × 0.5, 0.5 × 2) = 1 and the centre drops by (2 − 1) / 2 to (0, 0.5, 0). The bottom stays at 0 and only the top comes down from 2 to 1. Halfway through, at crouchLerp 0.5, the height is 1.5 and the centre is 0.75. The crouched height is clamped to at least the capsule's diameter, because a capsule shorter than that is degenerate. It is also clamped to at most the standing height, so a multiplier above 1 or a very fat capsule cannot make crouching grow the player. When the height already matches, the resize is skipped, so a standing player does not rewrite the controller every frame.

To decide whether there is room to stand, I sweep the capsule's top sphere straight up by the height still missing from standing, plus the skin width. In the crouched example the top sphere's centre sits at 0.5 + 0.5 − 0.5 = 0.5 above the feet. The sweep length is 1 plus skin, so the sphere's top reaches the standing top of 2. I rely on Unity's rule that SphereCast does not report colliders the sphere starts inside. The top sphere's centre is inside the player's own controller, so the player does not block themselves. The sweep radius is 95% of the controller's radius, so a wall the player is pressed against sideways does not read as a ceiling. The origin is built from transform.position plus the controller centre, which assumes an upright, unscaled player. That matches how the rest of this controller treats the body, turning it only about Vector3.up.

The drain branch becomes `else if (crouchLerp > 0f && HasHeadroomToStand())`. The `crouchLerp > 0f` part means a standing player never pays for the sweep. Releasing Crouch under a low beam now holds the current blend until the player walks clear, then resumes standing. Because the check is made against the current height every frame, a partial stand that meets an obstacle stops where it is. Crouching further down is never blocked.

Ordering inside UpdateMovement changes. The crouch blend and the resize now happen before Move, so the frame's movement already uses the capsule it will end at and the speed reflects this frame's crouch. The camera-y block stays after Move, as it was, so the camera follows the body's new position. Update still runs look before movement, so the reset of the camera's local x and z still comes before the y write.

The slowdown is `moveSpeed *= Mathf.Lerp(1f, CrouchMoveSpeedMultiplier, crouchLerp)`, placed after the sprint and SlowMovement choices. That deliberately makes crouch stack with both. At a full crouch the defaults give 15 × 0.5 = 7.5 walking, 26.25 × 0.5 = 13.125 sprinting, and 5 × 0.5 = 2.5 while SlowMovement is on. Today all three are simply 15, 26.25 and 5 whether crouched or not. The gravity component of the move vector is still built from Physics.gravity.y and is not scaled, so falling speed is unaffected by crouching.

Some cases stay as they are. Without a CameraCrouchTransform, crouchLerp never rises above 0. The headroom check never runs, the height stays at standing and the speed factor is 1, so setups that leave it unassigned behave exactly as before. When CameraTransform and CameraCrouchTransform are the same transform, the camera does not move but the body still shrinks and slows on Crouch. While movement is disabled, UpdateMovement does not run and the player keeps whatever height they had. SimpleMove then settles that capsule. That seems right for a frozen player.

The top-of-file summary, the crouchLerp comment and UpdateMovement's summary all describe crouch as camera-only or describe the old order. I bring them in line. The old comment above the crouch input says the value "just drains back to 0", and it now also needs to say that draining waits for headroom.

A test should hold Crouch until crouchLerp reaches 1 and check three things. The controller height should equal the clamped crouch height. The capsule bottom, centre.y minus half the height, should be unchanged. The horizontal distance covered in one frame should be halved with the defaults. A second case should place a box just above the crouched head, release Crouch, and assert that the height stays crouched. It should then move the box away and assert that the player returns to the standing height and centre captured at start.

@@ -1,6 +1,7 @@
 /*
- * Drives the first-person player each frame: look, walking with sprint, slow and crouch, mouse-ray
- * interaction with clickable objects, and carrying and dropping one held object. Update does
+ * Drives the first-person player each frame: look, walking with sprint, slow and crouch (which
+ * lowers the camera, shortens and slows the body, and will not stand up under a low ceiling),
+ * mouse-ray interaction with clickable objects, and carrying and dropping one held object. Update does
  * nothing while the menu reports a pause. Otherwise it runs an optional ending-look mode, then
  * either look plus movement or a gravity-only settle, then interaction, each behind its own enable
  * flag. Look input passes through GetLookInput, which depends on the action bindings cached by
@@ -37,6 +38,21 @@
     public float MouseInteractDist = 4.5f;
     public float ExtendedMouseInteractDistMultiplier = 1.25f;
     public float CrouchSpeed = 3.0f;
+    /// <summary>
+    /// The character controller height when fully crouched, as a fraction of its standing height.
+    /// It never goes below the capsule's diameter or above the standing height.
+    /// </summary>
+    public float CrouchHeightMultiplier = 0.5f;
+    /// <summary>
+    /// Scales the move speed when fully crouched. It blends in with the crouch, so a half crouch
+    /// gets half the slowdown.
+    /// </summary>
+    public float CrouchMoveSpeedMultiplier = 0.5f;
+    /// <summary>
+    /// What counts as a ceiling when checking whether a crouched player has room to stand up.
+    /// Triggers are ignored.
+    /// </summary>
+    public LayerMask CrouchCeilingLayerMask = ~0;
     public float DropForce = 3f;
 
     public bool SlowMovement;
@@ -101,9 +117,16 @@
 	public float xRotation;
 
 	/// <summary>
-	/// The crouch blend, kept between 0 and 1 by UpdateMovement.
+	/// The crouch blend, kept between 0 and 1 by UpdateMovement. It drives the camera height, the
+	/// controller height and the crouch slowdown.
 	/// </summary>
 	private float crouchLerp;
+	/// <summary>
+	/// The controller's height and centre as authored, captured in Awake. Crouching shrinks from
+	/// these values and standing returns to them.
+	/// </summary>
+	private float standingHeight;
+	private Vector3 standingCenter;
 	private Camera mainCam;
 	/// <summary>
 	/// A Time.time deadline shared by the Use and Interact presses, so neither can fire again
@@ -142,6 +165,10 @@
 
 		charController = GetComponent<CharacterController>();
 		characterController = GetComponent<CharacterController>();
+		// The controller's size as authored is the standing size that crouching shrinks from and
+		// returns to.
+		standingHeight = characterController.height;
+		standingCenter = characterController.center;
 
 		mainCam = GetComponentInChildren<Camera>();
 		// RewiredPlayer must be assigned before UpdateLookInputs, which reads its controller maps.
@@ -386,8 +413,8 @@
 	bool mouseIsDown = false;
 
 	/// <summary>
-	/// Moves on the horizontal plane relative to the body facing, then blends the camera height
-	/// toward the crouch point.
+	/// Updates the crouch blend and resizes the body first, then moves on the horizontal plane
+	/// relative to the body facing, then blends the camera height toward the crouch point.
 	/// </summary>
 	private void UpdateMovement()
     {
@@ -408,26 +435,76 @@
             moveSpeed = SlowMoveSpeed;
         
 
+        // At CrouchSpeed 3 a full crouch or stand takes about 1/3 s. Without a crouch transform
+        // the value just drains back to 0. Standing up waits while something overhead leaves no
+        // room for the standing height, so releasing Crouch under a low ceiling keeps the player
+        // crouched until there is space.
+        if (RewiredPlayer.GetButton(RewiredConsts.Action.Crouch) && CameraCrouchTransform != null)
+            crouchLerp += Time.deltaTime * CrouchSpeed;
+        else if (crouchLerp > 0f && HasHeadroomToStand())
+            crouchLerp -= Time.deltaTime * CrouchSpeed;
+
+        crouchLerp = Mathf.Clamp01(crouchLerp);
+
+        // The body is resized before moving, so this frame's Move already uses the crouched capsule.
+        ApplyCrouchHeight();
+
+        // The crouch slowdown scales the speed chosen above, including sprint and SlowMoveSpeed.
+        // Example with the default multiplier of 0.5 at a full crouch: 15 × 0.5 = 7.5 walking,
+        // 26.25 × 0.5 = 13.125 sprinting, 5 × 0.5 = 2.5 when slow.
+        moveSpeed *= Mathf.Lerp(1f, CrouchMoveSpeedMultiplier, crouchLerp);
+
 		// Gravity is used as a constant downward velocity each frame; it does not accumulate. The
 		// vertical component is never scaled by speed.
 		var v = new Vector3((moveVector * moveSpeed).x, Physics.gravity.y, (moveVector * moveSpeed).z);
 		characterController.Move(v * Time.deltaTime);
 
-        // At CrouchSpeed 3 a full crouch or stand takes about 1/3 s. Without a crouch transform
-        // the value just drains back to 0.
-        if (RewiredPlayer.GetButton(RewiredConsts.Action.Crouch) && CameraCrouchTransform != null)
-            crouchLerp += Time.deltaTime * CrouchSpeed;
-        else
-            crouchLerp -= Time.deltaTime * CrouchSpeed;
-
-        crouchLerp = Mathf.Clamp01(crouchLerp);
-
         // crouchLerp goes from 0 (standing) to 1 (crouched); with no CameraCrouchTransform the
         // camera stays at standing height.
         var y = CameraCrouchTransform != null ? Vector3.Lerp(CameraTransform.position, CameraCrouchTransform.position, crouchLerp).y : CameraTransform.position.y;
 
         // Only the camera's world y changes. Its x and z are left for UpdateLookPos.
         mainCam.transform.position = new Vector3(mainCam.transform.position.x, y, mainCam.transform.position.z);
+	}
+
+	/// <summary>
+	/// Sets the controller height from crouchLerp, between the standing height and the crouch
+	/// height. The centre is lowered by half the lost height so the bottom of the capsule stays
+	/// put: the feet keep their place and only the head comes down.
+	/// </summary>
+	private void ApplyCrouchHeight()
+	{
+		// The crouched capsule is never shorter than its own diameter, and never taller than the
+		// standing one.
+		float crouchHeight = Mathf.Min(standingHeight, Mathf.Max(standingHeight * CrouchHeightMultiplier, characterController.radius * 2f));
+		float height = Mathf.Lerp(standingHeight, crouchHeight, crouchLerp);
+
+		if (Mathf.Approximately(characterController.height, height))
+			return;
+
+		Vector3 center = standingCenter;
+		center.y -= (standingHeight - height) * 0.5f;
+
+		characterController.height = height;
+		characterController.center = center;
+	}
+
+	/// <summary>
+	/// Sweeps the capsule's top sphere upward by the height still missing from standing. Colliders
+	/// the sphere starts inside, such as the player's own controller, are not reported by the
+	/// sweep. The check assumes an upright, unscaled player.
+	/// </summary>
+	private bool HasHeadroomToStand()
+	{
+		float missingHeight = standingHeight - characterController.height;
+		if (missingHeight <= 0f)
+			return true;
+
+		float radius = characterController.radius;
+		Vector3 topSphereCenter = transform.position + characterController.center + Vector3.up * (characterController.height * 0.5f - radius);
+
+		// A slightly smaller sphere keeps walls beside the player from counting as a ceiling.
+		return !Physics.SphereCast(topSphereCenter, radius * 0.95f, Vector3.up, out RaycastHit _, missingHeight + characterController.skinWidth, CrouchCeilingLayerMask, QueryTriggerInteraction.Ignore);
 	}
 
 	bool initalizedEndingLookRot = false;
